A player who pages through the fairy land's room list, picks a chapter or a ranking, and then plays a room loses that place on the way back. The page, chapter and ranking type are sent to the server and then forgotten, so the reopened screen has nothing to go by.

When the player comes back from a fairy room, the screen should be able to ask again for what was last looked at and learn which page, chapter or ranking that was. After leaving for the world, or after logout, it must start fresh. Existing calls keep working as they do today.

The three requests concerned are SendLobbyMsg, SendLevelInfoMsg and SendRankMsg. Each one packs its arguments into a message, hands it to NetworkMgr.SendMsg and is done. The page, the rooms per page, the chapter and the ranking type exist only for the length of the call. Once the message is out, this class cannot tell what the player was looking at.

That matters because of RequestGoToFairy. Its own comment says that it leads from a fairy room back to the fairy land's screen, by entering the world scene again with the fairy window open over it. The window is therefore probably built anew, and whatever page number the old window held has probably gone with it. Static data outlives a scene change, so this class is the natural place for the memory.

An example shows the gap. The player looks at page 3 with 6 rooms per page, so SendLobbyMsg(3, 6) goes out with m_nPage 3 and m_nRoomPerPage 6. The player enters a room, plays, and RequestGoToFairy starts the BackToWorld coroutine. Under the present lines neither the 3 nor the 6 is stored anywhere in that path, so the reopened screen can only ask for whatever it starts with.

I let the three send methods note their arguments before sending. Nothing about the messages changes: the same fields carry the same values, and the signatures stay. The screen already goes through SendLobbyMsg with its own page and count, through SendLevelInfoMsg with the chosen chapter, and through SendRankMsg, so everything worth remembering passes here without any caller having to report it separately.

Then the screen needs a way to ask again. I add ResendLobbyMsg, ResendLevelInfoMsg and ResendRankMsg. Each returns true when it has sent the remembered request and false when there is nothing to return to, in which case the screen makes its usual first request. They also hand the remembered values out, because a screen that shows page 3 must label it as page 3 and turn to the right neighbour from there. A bare resend would fill the list and leave the page number wrong.

I could have RequestGoToFairy send the requests itself. That would be less work for the screen, but the coroutine has only just been started at that point and the window is probably not there to receive the answer. It would also ask for a ranking the player may have closed long ago. With three separate methods the screen decides: the room list and the chapter when it opens, the ranking only when the player opens the ranking.

Remembering alone is not enough, since a remembered page can be stale. A player may enter a room from page 3 and leave it by some road that does not go through RequestGoToFairy, then open the fairy land from the world much later. Page 3 would be a strange place to start. So a separate flag, s_bBackFromRoom, says whether the memory may be used, and only RequestGoToFairy raises it. RoomData takes that road when leaving a fairy room, which is exactly the case I want.

The flag has to come down again as well. SendCreateRoomMsg and SendEnterRoom both lower it, because asking for a room begins a new trip and the previous return no longer counts. If the request for a room fails and the player stays on the screen, the resend methods answer false until the next return, while the remembered page itself is untouched. That is harmless, as they are meant for a screen that is being opened.

I raise the flag inside the check that UnityLogic is present, and before StartCoroutine. Without UnityLogic no return happens, so nothing should claim that one did. The order matters because a coroutine runs up to its first yield as soon as it is started; if the window should open that early, the flag must already be up.

There are two levels of clearing to keep apart. ClearFairySceneData is for leaving the screen, and that includes leaving it for a room, so it must not touch the memory; I only say so in its comment. ClearFairyData is for leaving to the world, so there the view is forgotten along with the chapter reached. ClearAllData, which runs on logout, forgets it too, otherwise the next account could land on the previous player's page. Both go through one private method, ForgetLastView, so that they cannot drift apart.

Whether something was asked for at all is kept in its own boolean for each kind of request. I considered taking zero as the sign for "nothing yet", but I do not know from these lines whether pages or chapters are counted from zero, and a first page numbered 0 would then never be restored. The extra booleans avoid that guess.

With the new lines the example runs differently. SendLobbyMsg(3, 6) stores 3 and 6, SendEnterRoom lowers the flag, and RequestGoToFairy raises it. ResendLobbyMsg then sends page 3 with 6 rooms per page, hands out 3 and 6 and returns true. If ClearFairyData has run in between and the fairy land is opened from the world, the same call sends nothing and returns false. If the player has never opened a ranking, ResendRankMsg returns false even though the room list is restored.

Some edges stay with the screen. Rooms may have closed while the player was away, so the remembered page can come back empty, and the screen has to cope with that as it does when paging normally. The group may also have reached a further chapter in the meantime; a screen that prefers to show the new one can simply use SendLevelInfoMsg instead. It still has to be checked that the screen calls ClearFairyData only on its way to the world and not on its way into a room, because that would wipe the memory too early.

A test should pin down the round trip for each of the three requests, with the values handed out equal to those last sent. It should check that the resend methods return false and send nothing before RequestGoToFairy, after a new SendEnterRoom or SendCreateRoomMsg, and after ClearFairyData or ClearAllData. One more case is worth having: ClearFairySceneData between the request and the return must leave the remembered page in place, since that is the step an ordinary trip into a room probably takes. Until the screen calls the new methods, players see no difference.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 探险岛数据: the number of chapters, whether the fairy land is open and the chapter the group
-    /// has reached, as the server last reported them.
+    /// has reached, as the server last reported them; and what the player last looked at there,
+    /// for the way back from a room.
     /// </summary>
     public class DanceGroupFairyData
     {
@@ -28,6 +29,31 @@
         private static bool s_bGuideRoom = false;
 
         /// <summary>
+        /// The page of the room list the player last asked for, if any.
+        /// </summary>
+        private static bool s_bHasLobby = false;
+        private static uint s_nLobbyPage = 0;
+        private static uint s_nLobbyCount = 0;
+
+        /// <summary>
+        /// The chapter the player last looked at, if any.
+        /// </summary>
+        private static bool s_bHasLevel = false;
+        private static int s_nLevelId = 0;
+
+        /// <summary>
+        /// The ranking the player last looked at, if any.
+        /// </summary>
+        private static bool s_bHasRank = false;
+        private static DanceGroupFairyRankType s_RankType = DanceGroupFairyRankType.LastScore;
+
+        /// <summary>
+        /// The player came back from a fairy room and has not asked for another one since: only
+        /// then is what was last looked at shown again.
+        /// </summary>
+        private static bool s_bBackFromRoom = false;
+
+        /// <summary>
         /// The challenges left today, as the server last told.
         /// </summary>
         public static int GetLeftChallege()
@@ -43,18 +69,34 @@
             return m_nMaxChallenge;
         }
 
+        /// <summary>
+        /// A page of the room list; it is remembered for the way back from a room.
+        /// </summary>
         public static void SendLobbyMsg(uint page, uint count)
         {
+            s_bHasLobby = true;
+            s_nLobbyPage = page;
+            s_nLobbyCount = count;
             NetworkMgr.SendMsg(new GameMsg_C2S_GetFairyRoomList() { m_nPage = page, m_nRoomPerPage = (byte)count });
         }
 
+        /// <summary>
+        /// A chapter's info; the chapter is remembered for the way back from a room.
+        /// </summary>
         public static void SendLevelInfoMsg(int levelId)
         {
+            s_bHasLevel = true;
+            s_nLevelId = levelId;
             NetworkMgr.SendMsg(new GameMsg_C2S_FairyLevelInfo() { m_nLevel = levelId });
         }
 
+        /// <summary>
+        /// A ranking; its type is remembered for the way back from a room.
+        /// </summary>
         public static void SendRankMsg(DanceGroupFairyRankType rankType)
         {
+            s_bHasRank = true;
+            s_RankType = rankType;
             NetworkMgr.SendMsg(new GameMsg_C2S_FairyRank() { m_nType = (int)rankType });
         }
 
@@ -79,6 +121,7 @@
         public static void SendCreateRoomMsg(bool isGuide)
         {
             s_bGuideRoom = isGuide;
+            s_bBackFromRoom = false;
             if (isGuide)
             {
                 NetworkMgr.SendMsg(new GameMsg_C2S_NewCreateGuideRoom() { m_nPhoneOS = (byte)CommonValue.PhoneOS });
@@ -97,6 +140,7 @@
 
         public static void SendEnterRoom(uint roomId)
         {
+            s_bBackFromRoom = false;
             s_bGuideRoom = false;
             NetworkMgr.SendMsg(new GameMsg_C2S_NewTryEnterRoom()
             {
@@ -165,7 +209,8 @@
         }
 
         /// <summary>
-        /// Leaving the fairy land's screen: the guide step is not kept.
+        /// Leaving the fairy land's screen: the guide step is not kept. What the player last
+        /// looked at is, as the screen may be left for a room.
         /// </summary>
         public static void ClearFairySceneData()
         {
@@ -174,24 +219,89 @@
         }
 
         /// <summary>
-        /// Leaving the fairy land for the world: what the screen knew is asked for again.
+        /// Leaving the fairy land for the world: what the screen knew is asked for again, and
+        /// what the player last looked at is forgotten.
         /// </summary>
         public static void ClearFairyData()
         {
             ClearFairySceneData();
+            ForgetLastView();
             m_nCurLevelId = 0;
         }
 
         /// <summary>
         /// From a fairy room back to the fairy land's screen: the world scene is entered again
-        /// with the fairy window open over it.
+        /// with the fairy window open over it. From then on the Resend methods can ask again for
+        /// what the player last looked at.
         /// </summary>
         public static void RequestGoToFairy(BackToWorldData dataBTW)
         {
             if (CommonLogicData.UnityLogic != null)
             {
+                s_bBackFromRoom = true;
                 MainCoroutine.mainCoroutine.StartCoroutine(CommonLogicData.UnityLogic.BackToWorld(UIFlag.ui_dancegroup_fairy, dataBTW));
             }
+        }
+
+        /// <summary>
+        /// Back from a room: the page of rooms last looked at is asked for again. False when there
+        /// is none to go back to; then nothing is sent, and page and count mean nothing.
+        /// </summary>
+        public static bool ResendLobbyMsg(out uint page, out uint count)
+        {
+            page = s_nLobbyPage;
+            count = s_nLobbyCount;
+            if (!s_bBackFromRoom || !s_bHasLobby)
+            {
+                return false;
+            }
+            SendLobbyMsg(page, count);
+            return true;
+        }
+
+        /// <summary>
+        /// Back from a room: the chapter last looked at is asked for again. False when there is
+        /// none to go back to; then nothing is sent, and levelId means nothing.
+        /// </summary>
+        public static bool ResendLevelInfoMsg(out int levelId)
+        {
+            levelId = s_nLevelId;
+            if (!s_bBackFromRoom || !s_bHasLevel)
+            {
+                return false;
+            }
+            SendLevelInfoMsg(levelId);
+            return true;
+        }
+
+        /// <summary>
+        /// Back from a room: the ranking last looked at is asked for again. False when there is
+        /// none to go back to; then nothing is sent, and rankType means nothing.
+        /// </summary>
+        public static bool ResendRankMsg(out DanceGroupFairyRankType rankType)
+        {
+            rankType = s_RankType;
+            if (!s_bBackFromRoom || !s_bHasRank)
+            {
+                return false;
+            }
+            SendRankMsg(rankType);
+            return true;
+        }
+
+        /// <summary>
+        /// The next visit to the fairy land starts fresh.
+        /// </summary>
+        private static void ForgetLastView()
+        {
+            s_bHasLobby = false;
+            s_nLobbyPage = 0;
+            s_nLobbyCount = 0;
+            s_bHasLevel = false;
+            s_nLevelId = 0;
+            s_bHasRank = false;
+            s_RankType = DanceGroupFairyRankType.LastScore;
+            s_bBackFromRoom = false;
         }
 
         /// <summary>
@@ -210,6 +320,7 @@
             m_nBuyCost = 0;
             m_strRankRule = string.Empty;
             s_bGuideRoom = false;
+            ForgetLastView();
         }
     }
 }
